Following another viewer's character breaks badly when the target isn't usable. If the named character leaves or is destroyed mid-follow, the follower stays "Following …" forever: it never stops, and the five-minute limit never ends it. Naming a character with no navigation agent makes the command throw partway through. Naming yourself starts a pointless chase. Navigation calls made while the follower is off the NavMesh raise errors.

Each of these should end the follow cleanly, the same way an unknown name does today: without a finish event, and without leaving errors or a stuck ability behind.

At present, Execute trusts whatever SocietyManagement hands back. It clears isStopped, stores the target, and takes its NavMeshAgent with GetComponent. It then starts the DestinationUpdate coroutine and builds the description through agentToFollow.GetComponent. Nothing checks that the agent exists, that the target is someone other than the follower, or that the follower's own agent is on the NavMesh. The only failure paths are too few arguments, "stop" and an unknown name, and all of them end in Stop.

Take a target without a NavMeshAgent. agentToFollow is null. The coroutine reads agentToFollow.transform on its first run, and the description line then throws a NullReferenceException out of Execute. The throw happens after isStopped was cleared and before the stopping distance was narrowed. The ability is probably left marked as executing with a null agentToFollow. FixedUpdate returns early on that null every tick, so the follow never times out.

The worse case is a target that despawns while being followed. Unity's overloaded equality makes the destroyed agentToFollow compare equal to null. FixedUpdate's guard, `!IsExecuting || agentToFollow == null`, returns before currentFollowTime is advanced, so maxFollowTime is never reached. Meanwhile Vector3.Distance in the coroutine reads agentToFollow.transform on a destroyed object, which throws and kills the coroutine. The follower keeps its description and its narrowed stoppingDistance with no way out except another command. After the change, the coroutine sees the null and leaves with yield break. FixedUpdate then calls Stop on the next fixed step, and Reset restores the stopping distance.

I make all these failures end in Stop rather than Finish. That matches the existing comment: an unusable request produces no finish event. Losing the target is the same kind of failure as never finding it. I leave the stopping to FixedUpdate instead of calling Stop from inside the coroutine. Reset calls StopCoroutine on the very coroutine that would be running, and keeping one place that ends the ability is simpler to reason about. Finish is already called from FixedUpdate, so ending the ability from there is an established pattern.

In Execute, the target's agent is resolved before anything else. Three cases are rejected up front: a target equal to this.character, a missing target agent, and a follower whose agentToSteer is not on the NavMesh. Nothing is changed on the agent before the request is known to be valid, so Stop runs against an untouched agent. The comparison with this.character assumes the base class stores the CharacterManager it was constructed with, which CharacterMovement passes in. That is probably so, since the coroutine is started on it, but it still has to be checked. The leading comment is rewritten to list the new Stop cases.

Two navigation calls can fail on their own. SetDestination and SetPath are only valid on an agent placed on the NavMesh, and the setter of isStopped has the same restriction. The coroutine therefore skips a re-target tick while the follower is off the mesh, instead of erroring every 0.7 to 0.75 seconds. It resumes once the agent is back. SetPath returns false when it rejects a copied path. Today that result is ignored, which leaves the follower without an order for that tick, so a rejected copy now falls back to SetDestination on the target's position. Reset only sets isStopped when the agent is on the NavMesh, and it always restores stoppingDistance. This matters because Stop from the new off-mesh rejection in Execute runs Reset on exactly such an agent.

Two paths stay as they are. A still target within stopWalkDistance keeps the follower's current order, and the re-target comment now also says that off-mesh ticks are skipped. FixedUpdate's Speed update is only reached with a live target, as before.

Tests should pin down several behaviours. Following one's own name stops without starting the coroutine. A target lacking a NavMeshAgent stops without throwing and leaves stoppingDistance at its original value. Destroying the target mid-follow makes IsExecuting false within a fixed step or two. A follower placed off the NavMesh can issue and cancel the command without Unity errors. A plain follow of a valid, moving target should behave exactly as it does today.

@@ -48,8 +48,9 @@
 
             agentToFollow = null;
 
-            // Expects args like [command, "@name"] or [command, "stop"]; fewer arguments or an
-            // unknown name end in Stop, so no finish event follows.
+            // Expects args like [command, "@name"] or [command, "stop"]; fewer arguments, an
+            // unknown name, the character's own name, a target without a NavMeshAgent or a
+            // character that is not on the NavMesh end in Stop, so no finish event follows.
             if (args.Length >= 2)
             {
                 if (args[1] == "stop")
@@ -60,11 +61,21 @@
 
                 if (SocietyManagement.Instance.GetCharacterManager(args[1].TrimStart('@'), out CharacterManager target))
                 {
+                    NavMeshAgent targetAgent = target != null ? target.GetComponent<NavMeshAgent>() : null;
+
+                    // Following itself would chase its own position, and without an agent on
+                    // either side there is nothing to path to or from.
+                    if (target == this.character || targetAgent == null || !agentToSteer.isOnNavMesh)
+                    {
+                        Stop();
+                        return;
+                    }
+
                     agentToSteer.isStopped = false;
 
                     charToFollow = target;
 
-                    agentToFollow = charToFollow.GetComponent<NavMeshAgent>();
+                    agentToFollow = targetAgent;
 
                     currentFollowTime = 0f;
 
@@ -93,8 +104,16 @@
 
         public override void FixedUpdate()
         {
-            if (!IsExecuting || agentToFollow == null)
+            if (!IsExecuting)
                 return;
+
+            // Unity reports a destroyed target as null; without this the ability would stay
+            // executing with nothing to follow and never reach maxFollowTime.
+            if (agentToFollow == null)
+            {
+                Stop();
+                return;
+            }
 
             currentFollowTime += Time.fixedDeltaTime;
 
@@ -113,23 +132,25 @@
         {
             while(IsExecuting)
             {
+                // A destroyed target is left to FixedUpdate, which stops the ability; touching
+                // its transform here would throw.
+                if (agentToFollow == null)
+                    yield break;
+
                 float distance = Vector3.Distance(agentToFollow.transform.position, character.transform.position);
                 
                 // Re-targets while the target moves faster than 0.1 or is at least
                 // stopWalkDistance away; a still target within 2 units leaves the agent's current
-                // order alone.
-                if (agentToFollow.velocity.magnitude > 0.1f || distance >= stopWalkDistance)
+                // order alone, and a tick with the agent off the NavMesh is skipped.
+                if (agentToSteer.isOnNavMesh && (agentToFollow.velocity.magnitude > 0.1f || distance >= stopWalkDistance))
                 {
-                    if (agentToFollow.hasPath && distance < getSamePathDistance)
-                    {
-                        
-                        agentToSteer.SetPath(agentToFollow.path);
-                    }
-                    else
-                    {
+                    // SetPath can reject a copied path, in which case a fresh destination is
+                    // asked for instead of leaving the agent without an order.
+                    bool pathCopied = agentToFollow.hasPath && distance < getSamePathDistance
+                        && agentToSteer.SetPath(agentToFollow.path);
+
+                    if (!pathCopied)
                         agentToSteer.SetDestination(agentToFollow.transform.position);
-                    }
-
                 }
 
                 // The wait varies between 0.7 and 0.75 seconds, so several followers do not all
@@ -150,7 +171,10 @@
 
             agentToFollow = null;
             charToFollow = null;
-            agentToSteer.isStopped = true;
+            // isStopped can only be set on an agent placed on the NavMesh; the stopping distance
+            // is restored either way.
+            if (agentToSteer.isOnNavMesh)
+                agentToSteer.isStopped = true;
             agentToSteer.stoppingDistance = originalStopDistance;
 
 
